Saving on the supplier card asks for a pharmacist's approval before looking at the fields. A blank name or bad payment terms therefore come to light only after the approval, one at a time, and each retry asks again. Payment terms typed in Arabic digits are also refused, although they are a valid number of days.

Fields should be checked before approval is requested, all problems reported together, each also available next to its own field, and the messages kept current while the user corrects them. What gets saved must be what was on the card when Save was pressed.

The order of work in SaveAsync is the root of the trouble. It takes the signed-in user, takes the acting user id, and goes straight to the permission check with the approval prompt. Only after a grant does it ask whether NameAr is blank, and only after that whether PaymentTermsText parses. The comment at the top even says that approval comes before any field is checked, so this is how the method is meant to run today, but it serves the people at the counter badly.

The cost falls on two people. A cashier who lacks the permission probably has to call a pharmacist over, who enters a code, and the card then answers that the name is missing. The name gets filled in, Save is pressed again, and the approval request goes out again because nothing carries over from the first attempt. If the payment terms are wrong as well, that is learned only on the second round, since each check returns as soon as it fails.

Take an empty name with payment terms of "-1". At present the first attempt needs a grant and then shows only the message asking for the Arabic name. The second attempt needs another grant and then shows only the message about payment terms, because NumberStyles.None refuses the sign. A third grant is needed to save anything. With the checks moved forward, the first press shows both messages and requests no approval, and a single grant is enough once both fields are right.

The second weakness is in the parse itself. With NumberStyles.None and the invariant culture, int.TryParse takes the characters 0 to 9 and nothing else. On a card whose messages are all Arabic, someone may well type "٣٠" for thirty days, and today that is refused with a text asking for a whole number of days, zero or more, which is exactly what was typed. After the change "٣٠" is read as 30, and so is "۳۰" in the extended digit range used by Persian and Urdu layouts.

I considered reaching that by parsing with an Arabic culture instead of the invariant one. It would not help: the .NET integer parser recognises only the ASCII digits whatever culture it is handed. Mapping the two digit ranges onto 0 to 9 and then calling the same parser with the same style is small and predictable. It also leaves the strictness alone, so " 30", "-1", "1,000" and an empty box are still refused, and so is "99999999999", which is beyond the range of an int.

For the order, I keep the two session lines first. A missing user is a programming error that throws InvalidOperationException, and I do not want a blank name to hide it. The field check goes directly after them and before the permission request. The permission request still runs for every supplier that gets as far as being created, with the same permission and the same fallback prompt, so nothing is saved with less authority than before. The difference is that a card which could not be saved anyway no longer asks for approval.

Moving the checks ahead of an await opens a gap I have to close. The prompt is asynchronous, and if the card stays editable while it is open, NameAr could be blanked between the check and the create. Today the text is read after the grant, so check and use sit together. I therefore take the name, phone, contact and address into locals once the check passes, along with the parsed number of days, and build the NewSupplier from those. What is saved is then what stood on the card when Save was pressed, which is presumably also what the pharmacist was looking at.

I leave the trimming and the construction of NewSupplier inside the try block. The handler there catches ArgumentException and turns it into a message about checking the fields, and the NewSupplier constructor may be one of the places that raises it. Building the record before the prompt would look tidier, but it could let such a refusal escape the command instead of reaching the screen.

Each of the two checked fields gets its own message property, so the view can place the text beside the box it concerns. ErrorMessageAr has to keep working too, because the existing view is built on this view model and probably shows only that property. It receives the field messages joined with a space. With one bad field the text is identical to today's, and with two it reads as two sentences, name first.

A message that stays after the mistake is corrected is its own annoyance, so the messages follow the typing. The toolkit already generates a change hook for each observable property, and implementing the hooks for the name and the payment terms is enough. They must stay quiet on a fresh card, though, because telling someone the name is missing while they are still in the phone box is noise. A private flag, _recheckOnEdit, is set only when a save is refused over the fields and is dropped as soon as a save gets past them.

That flag also settles what happens after a successful save. The card is reset by assigning an empty name, which fires the same hook, and without the flag every saved supplier would be followed at once by a complaint about a missing name. Since the flag is already down by then, the reset is silent and the summary with the supplier code stands alone. A refused approval behaves the same way: the flag is down, so its message is not replaced when the user goes on typing.

One more overlap needs care. ErrorMessageAr is a shared slot, and while the flag is up something else, such as a failed reading of the supplier list, may have written to it. Before rechecking, I compare the current text with the joined field messages and refresh it only when they match. If they differ, the text belongs to something else and stays, while the per-field messages are still brought up to date.

I am not adding rules for phone, contact or address. They may be empty today, and refusing a shape of phone number that is accepted now would be a different decision. The two message texts keep their wording as well. No constructor dependency is added, which matters because the view model is registered with the application's services by type and the container has to go on building it as it does now.

Tests should pin the order first: with a blank name, the approval prompt is never invoked and the gateway's CreateAsync is not called. Next, a blank name with "-1" fills both field messages and joins them in ErrorMessageAr, and correcting the name alone leaves only the payment terms text. Then "٣٠" and "۳۰" both reach the gateway as 30 while " 30" is still refused. Finally, changing NameAr from inside the prompt must not alter the supplier that is created, and after a successful save both field messages must be empty.

@@ -55,6 +55,10 @@
     private readonly PermissionChecker _permissions;
     private readonly ILogger<SupplierCardViewModel> _logger;
 
+    // Set while the last save stands refused over its fields: only then do edits recheck the card,
+    // so a fresh card does not complain about a name nobody has had time to type.
+    private bool _recheckOnEdit;
+
     /// <summary>The suppliers already on the card.</summary>
     public ObservableCollection<SupplierChoice> Suppliers { get; } = [];
 
@@ -77,6 +81,7 @@
 
     /// <summary>
     /// Names a threshold breach and asks for the approver's code and device — installed by the script.
+    /// Handed over only once the card's own fields can be saved.
     /// </summary>
     public Func<Task<(Guid Approver, string DevicePin)?>>? ApprovalPrompt { get; set; }
 
@@ -84,6 +89,10 @@
     [ObservableProperty]
     public partial string NameAr { get; set; } = string.Empty;
 
+    /// <summary>What is wrong with the name, in Arabic; empty while nothing is.</summary>
+    [ObservableProperty]
+    public partial string NameErrorAr { get; set; } = string.Empty;
+
     /// <summary>The supplier's phone.</summary>
     [ObservableProperty]
     public partial string Phone { get; set; } = string.Empty;
@@ -96,9 +105,16 @@
     [ObservableProperty]
     public partial string Address { get; set; } = string.Empty;
 
-    /// <summary>How many days the supplier's invoice may wait. Held as text, validated as a number.</summary>
+    /// <summary>
+    /// How many days the supplier's invoice may wait. Held as text, validated as a number written
+    /// in Western or Arabic digits.
+    /// </summary>
     [ObservableProperty]
     public partial string PaymentTermsText { get; set; } = "0";
+
+    /// <summary>What is wrong with the payment terms, in Arabic; empty while nothing is.</summary>
+    [ObservableProperty]
+    public partial string PaymentTermsErrorAr { get; set; } = string.Empty;
 
     /// <summary>Why any of it could not be saved, in Arabic.</summary>
     [ObservableProperty]
@@ -135,11 +151,29 @@
     {
         ErrorMessageAr = string.Empty;
         SummaryAr = string.Empty;
-        // Creating a supplier needs a signed-in user and a pharmacist's approval before any field
-        // is checked. Without an installed prompt, the request is declined.
+        // Creating a supplier needs a signed-in user, then fields that can be saved, then a
+        // pharmacist's approval. Without an installed prompt, the request is declined.
         SignedInUser cashier = _session.User
             ?? throw new InvalidOperationException("No user is signed in; a supplier attributed to nobody is not permitted.");
         Guid actingUserId = _session.RequireActingAppUserId();
+
+        // The fields come before the approval, so nobody is called over to authorize a card that
+        // cannot be saved anyway.
+        bool fieldsAccepted = CheckFields(out int paymentTerms);
+        _recheckOnEdit = !fieldsAccepted;
+        if (!fieldsAccepted)
+        {
+            ErrorMessageAr = JoinFieldErrors();
+            return;
+        }
+
+        // Taken now rather than after the prompt: what is saved is what was checked, even if the
+        // card is edited while the approval is pending.
+        string nameAr = NameAr;
+        string phone = Phone;
+        string contactPerson = ContactPerson;
+        string address = Address;
+
         PermissionGrant grant = await _permissions.RequireAsync(
                 cashier, PosPermission.PerformProtectedSale, ApprovalPrompt ?? CancelledPrompt)
             .ConfigureAwait(true);
@@ -151,32 +185,12 @@
             return;
         }
 
-        // Only the Arabic name is required; phone, contact and address may be empty and are
-        // trimmed before saving.
-        if (string.IsNullOrWhiteSpace(NameAr))
-        {
-            ErrorMessageAr = "اكتب اسم المورّد بالعربية.";
-            return;
-        }
-
-        // NumberStyles.None accepts only plain digits, so signs, spaces and separators are
-        // refused. "30" parses, while " 30" and "-1" do not. Digits beyond int range also fail.
-        if (!int.TryParse(
-                PaymentTermsText,
-                NumberStyles.None,
-                CultureInfo.InvariantCulture,
-                out int paymentTerms))
-        {
-            ErrorMessageAr = "مهلة السداد عدد أيام صحيح، صفر فأكثر.";
-            return;
-        }
-
         try
         {
             // The last two arguments are always zero and an empty string; this form offers no
             // field for them.
             SupplierListing saved = await _gateway.CreateAsync(
-                    new NewSupplier(NameAr.Trim(), Phone.Trim(), ContactPerson.Trim(), Address.Trim(), paymentTerms, 0L, string.Empty),
+                    new NewSupplier(nameAr.Trim(), phone.Trim(), contactPerson.Trim(), address.Trim(), paymentTerms, 0L, string.Empty),
                     actingUserId)
                 .ConfigureAwait(true);
             SummaryAr = "أُضيف المورّد برقم " + saved.SupplierCode + ".";
@@ -201,5 +215,67 @@
         }
     }
 
+    partial void OnNameArChanged(string value) => RecheckAfterRefusal();
+
+    partial void OnPaymentTermsTextChanged(string value) => RecheckAfterRefusal();
+
+    /// <summary>Keeps the field messages current while a refused card is being corrected.</summary>
+    private void RecheckAfterRefusal()
+    {
+        if (!_recheckOnEdit)
+        {
+            return;
+        }
+
+        // The general message is refreshed only while it still repeats the field messages; a text
+        // that came from elsewhere, such as a failed list reading, is left standing.
+        bool showsFieldErrors = ErrorMessageAr == JoinFieldErrors();
+        CheckFields(out _);
+        if (showsFieldErrors)
+        {
+            ErrorMessageAr = JoinFieldErrors();
+        }
+    }
+
+    /// <summary>Checks every field, sets each one's message, and says whether the card can be saved.</summary>
+    private bool CheckFields(out int paymentTerms)
+    {
+        // Only the Arabic name is required; phone, contact and address may be empty and are
+        // trimmed before saving.
+        NameErrorAr = string.IsNullOrWhiteSpace(NameAr)
+            ? "اكتب اسم المورّد بالعربية."
+            : string.Empty;
+        PaymentTermsErrorAr = TryReadPaymentTerms(PaymentTermsText, out paymentTerms)
+            ? string.Empty
+            : "مهلة السداد عدد أيام صحيح، صفر فأكثر.";
+        return NameErrorAr.Length == 0 && PaymentTermsErrorAr.Length == 0;
+    }
+
+    /// <summary>The field messages as one text, the name's first; empty when no field has one.</summary>
+    private string JoinFieldErrors() => string.Join(' ', NameErrorAr, PaymentTermsErrorAr).Trim();
+
+    /// <summary>Reads a number of days written in Western or Arabic digits.</summary>
+    private static bool TryReadPaymentTerms(string text, out int days)
+    {
+        // int.TryParse knows only 0 to 9, whatever the culture, so Arabic digits are mapped first.
+        char[] digits = text.AsSpan().ToArray();
+        for (int index = 0; index < digits.Length; index++)
+        {
+            digits[index] = ToWesternDigit(digits[index]);
+        }
+
+        // NumberStyles.None accepts only plain digits, so signs, spaces and separators are
+        // refused. "30" parses, while " 30" and "-1" do not. Digits beyond int range also fail.
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out days);
+    }
+
+    // Covers the Arabic-Indic digits and the extended set of the Persian and Urdu layouts.
+    private static char ToWesternDigit(char character) => character switch
+    {
+        >= '\u0660' and <= '\u0669' => (char)('0' + (character - '\u0660')),
+        >= '\u06F0' and <= '\u06F9' => (char)('0' + (character - '\u06F0')),
+        _ => character,
+    };
+
     private static Task<(Guid, string)?> CancelledPrompt() => Task.FromResult<(Guid, string)?>(null);
 }
